The memory address page keeps the address from its last use. Whether the user leaves with F2, F4 or Cancel, nothing on those exits clears what was entered, so the next visit can open on an old address that belongs to a different choice. Confirming straight away then adds that old address again, and a cancelled entry comes back as if it had been wanted. Leaving the page by any of these three keys should put the address back to 0. F2 and F4 must still add the address that was on display, and the decimal/hexadecimal choice should stay as it is.

The page works on a temporary variable called "Address". The value box shows it, and the F4 and F2 actions hand it to the Add function together with "IsHex". Each of these keys then has a second event that navigates with NavigationHistoryType.Back. Cancel has only the Back navigation. None of the three ways out touches "Address" after it has served its purpose.

That matters because a temporary variable is looked up by name and probably outlives the visit to the page. I infer this from the way the name alone is passed around; the runtime's handling still has to be checked. If it holds, whatever the last user typed is what the next user sees. SelectObjectTypePage navigates here by SetupAppPageName when a memory object is chosen, so the page is opened again and again for different choices, and an address that made sense for one need not make sense for the next.

Take a user who enters 500 and presses F2. Under the present lines Add receives 500, the page goes back, and "Address" still holds 500. On the next visit the box shows 500, and pressing F2 at once adds 500 a second time. With the new behaviour Add still receives 500, then "Address" becomes 0, then the page goes back, so the next visit starts from 0.

Cancel shows the fault more plainly. A user enters 120, thinks better of it and cancels. Today the only event on that key is the Back navigation, so 120 is waiting on the next visit although it was rejected. After the change Cancel sets "Address" to 0 and then goes back. It still runs no Add, so a cancelled entry has no effect beyond the page.

The obvious alternative is to clear the address when the page is viewed, in the section that sets up the start-up functions. I prefer not to. The value box carries touch, enter and return events, which suggests that the user is probably taken elsewhere to type the address and then brought back. If the view event fires again on that return, a clear at that point would wipe the address just entered, and the page would be useless. Clearing on the way out does not depend on that question at all.

The order of the events is the delicate part. F4 and F2 rely on the list running in the order it is filled: Add first, then Back. The clear has to sit between them. Before Add, it would make every confirmation add address 0. After Back, it might run too late or not at all, since the page is already being left. I take it that Add reads the value when it runs and does not hold on to the variable by name; that is probably so, but it is the one thing I would confirm on the display before relying on this.

All three keys need the same ending, so I put the clear and the Back navigation together in one private method, AddLeaveEvents, which takes the key's EventType. F4 and F2 call it after adding their Add event, and Cancel calls it alone. Writing the clear out three times would invite one key to drift from the others, which is the very sort of gap being closed here. The Back event itself is built as before, from a KP_Action with a KP_Navigation and the true argument, with only the key passed in.

For the clear I use FunctionType.Reset with the variable and a WordValueViewModel of 0, carried by an EventSelectorProperty whose list of event types holds just the key in question. The Add events go through the indexed sub-properties instead, but that path would need the exact parameter layout of Reset, which I would have to guess. The typed FunctionViewModel states the target and the value directly. It is worth opening the page once in the editor to see that a keypad event built from a list is displayed like its neighbours.

I leave "IsHex" alone. It is a way of writing the number, not part of the selection, and a user who works in hexadecimal probably wants to go on doing so. Several comments do need to follow the change: the one that says F4 gets two events, the one that says F2 adds and then goes back, and the one that says Cancel only goes back. The header comment and the note on the value box should also mention the return to 0, since the box is where the effect is seen.

A test should build the page and read its events per key. F4 and F2 should each give Add, Reset of "Address" with 0, and Back, in that order, and Cancel should give Reset and Back with no Add. TemplateFactory creates the page with the parameterless constructor, and that call stays valid, as does SetupAppPageName. The one difference a consumer can notice is an extra event on each of the three keys.

@@ -2,6 +2,8 @@
  * Builds a fixed, read-only setup page for picking a memory address, and writes that page back
  * into the display model. The constructor lays out the header and footer labels, three content
  * boxes in two zones, a decimal/hexadecimal bit switch, and a set of zone, box and keypad events.
+ * Every key that leaves the page (F2, F4 and Cancel) sets the address back to 0 before it goes
+ * back, so an address entered on one visit is not offered again on the next one.
  * The _pageLoading flag is raised for the whole constructor, so SaveElementsToModel returns at
  * once until every element exists. SaveElementsToModel empties the page and screen model, then
  * lets the header, footer, both content lists and the switch write themselves back. LoadFromPage
@@ -89,7 +91,8 @@
                                                };
             // Shows the temporary variable "Address". It is the only content box not marked
             // unselectable, and it is the box that carries the touch, enter and return events
-            // below. It spans x 110 to 220.
+            // below. It spans x 110 to 220. The variable is set back to 0 by the keys that leave
+            // the page, see AddLeaveEvents.
             ContentBoxViewModel content2 = new ContentBoxViewModel
                                                {
                                                    Top = 65,
@@ -219,12 +222,13 @@
             (((f4Event.SubProperties[0] as ActionSelectorProperty).Action[3] as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 0;
             (((f4Event.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter) = ContentType.TemporaryVariable;
             (((f4Event.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "IsHex";
-            // F4 gets two events, added in this order: the Add set-variable action first, then a
-            // navigation back.
+            // F4 gets three events, added in this order: the Add set-variable action first, then
+            // the reset of "Address", then a navigation back.
             _events.Add(f4Event);
-            // After the Add, F4 leaves the page by going back in history.
-            _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.KeypadImageOnF4, DoAction = new KP_Navigation { History = NavigationHistoryType.Back } }, true));
-            // F2 is built identically to F4, so both keys run the same Add and then go back.
+            // The reset must follow the Add, which still needs the address entered by the user.
+            AddLeaveEvents(EventType.KeypadImageOnF4);
+            // F2 is built identically to F4, so both keys run the same Add, reset the address and
+            // then go back.
             EventSelectorProperty f2Event = new EventSelectorProperty(new KP_Action(), true);
             f2Event.Event = EventType.KeypadImageOnF2;
             (f2Event.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.SetVariable;
@@ -238,9 +242,10 @@
             (((f2Event.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).Parameter) = ContentType.TemporaryVariable;
             (((f2Event.SubProperties[0] as ActionSelectorProperty).Action[4] as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "IsHex";
             _events.Add(f2Event);
-            _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.KeypadImageOnF2, DoAction = new KP_Navigation { History = NavigationHistoryType.Back } }, true));
-            // Cancel only goes back, without running the Add.
-            _events.Add(new EventSelectorProperty(new KP_Action { Event = EventType.KeypadImageOnCancel, DoAction = new KP_Navigation { History = NavigationHistoryType.Back } }, true));
+            AddLeaveEvents(EventType.KeypadImageOnF2);
+            // Cancel resets the address and goes back, without running the Add. A rejected entry
+            // is therefore not shown again on the next visit.
+            AddLeaveEvents(EventType.KeypadImageOnCancel);
 
             // Mise en place des fonctions pour le démarrage de la page
             _events.Add(
@@ -255,6 +260,31 @@
 
             // Fin du chargement et initialisation de la prévisualisation
             _pageLoading = false;
+        }
+
+        /// <summary>
+        /// Adds the events that make a key leave the page: "Address" is reset with word 0, then the
+        /// display goes back in history. Any event that reads the address on the same key must be
+        /// added before this call.
+        /// </summary>
+        /// <param name="keypadEvent"> The keypad event of the key that leaves the page. </param>
+        private void AddLeaveEvents(EventType keypadEvent)
+        {
+            // Done on the way out and not when the zone is viewed, so that an address which has
+            // just been edited cannot be lost when the user returns to this page.
+            _events.Add(
+                new EventSelectorProperty(new List<EventType> { keypadEvent })
+                    {
+                        Event = keypadEvent,
+                        Action = new FunctionViewModel(
+                            FunctionType.Reset, new DisplayDataObjectViewModel[]
+                                                        {
+                                                            new TemporaryVariableViewModel("Address"),
+                                                            new WordValueViewModel(0),
+                                                        })
+                    });
+            // The navigation comes last, once the address is no longer needed.
+            _events.Add(new EventSelectorProperty(new KP_Action { Event = keypadEvent, DoAction = new KP_Navigation { History = NavigationHistoryType.Back } }, true));
         }
 
         /// <summary> Sauvegarde les éléments visuels vers le modèle. </summary>
